The results screen never tells the player when a run sets a new best time for the level. The best time is quietly saved, and the screen only shows the time and deaths of this run. Scenes should be able to show an optional "new record" marker when a run beats the stored best, along with how much faster it was. Scenes that don't configure a marker should behave exactly as they do now.

Today `levelDone` reads `level + best_time_string`. It compares that with `time_attemp` and overwrites it only when there is no stored value or the stored value is larger. The comparison's result is used only to decide the write and is then thrown away. The results screen builds its buttons, stars, time text and deaths text, and none of them depend on it. So beating a record looks the same as a slow run. That is a real gap for a game that rates lower times as better and already tracks the best time per level.

I want the comparison to become a value that outlives the save. I'll split it into three locals. `had_best_time` records whether a best time existed. `previous_best_time` holds the stored time. `new_best_time` means no stored time, or a stored time strictly greater than this run. The write uses `new_best_time` and keeps exactly the same condition, so stored data does not change. Reading the old value before the write matters, because afterwards it is already replaced. I won't compute the marker by re-reading PlayerPrefs after the save, because by then the previous best is gone.

The marker follows the existing pattern of a public prefab plus a public position. The new fields are `new_best_text` and `new_best_text_pos`, placed next to the deads text fields. It is instantiated at the end of `levelDone`, after the deaths text, with `Quaternion.identity` like the other text meshes. Unlike the other prefabs, it is optional. The scene setup and the tests configure `split_menu` without any such prefab, and they must keep working, so the marker appears only when `new_best_text` is set. I'm adding no other checks to the existing prefabs.

On a level's first clear, `had_best_time` is false. The marker still appears, because the run sets the first record, but there is no previous time to subtract. In that case the prefab's own text is left as it is. When there was a previous best, the text becomes "-" followed by the improvement formatted with "f2", matching the time display. If the prefab has no TextMesh, the text is simply not set, rather than failing on a plain marker. A tie is not a new best, because the comparison stays strict.

Two examples. With a stored best of 12.5 and a run of 10.25, the current code saves 10.25 and shows nothing. With the change it also shows a marker reading "-2.25". With a stored best of 12.5 and a run of 13, neither version writes anything or shows a marker. Tests should pin down these cases: the marker appears on a first clear with the prefab text unchanged, appears with the formatted improvement when the record is beaten, and is absent on a tie or a slower run. With no prefab set, `levelDone` should produce the same saved values and objects as before.

@@ -37,6 +37,11 @@
     public GameObject deads_text;
 
     public Vector3 deads_text_pos;
+
+    // Optional marker shown when a run sets a new best time. Left unset, no marker is shown.
+    public GameObject new_best_text;
+
+    public Vector3 new_best_text_pos;
 
     private int deads;
 
@@ -134,7 +139,10 @@
             PlayerPrefs.SetInt(level + score_string, stars);
         }
         // The stored best time is replaced only by a lower time.
-        if (!PlayerPrefs.HasKey(level + best_time_string) || PlayerPrefs.GetFloat(level + best_time_string) > time_attemp)
+        bool had_best_time = PlayerPrefs.HasKey(level + best_time_string);
+        float previous_best_time = had_best_time ? PlayerPrefs.GetFloat(level + best_time_string) : 0f;
+        bool new_best_time = !had_best_time || previous_best_time > time_attemp;
+        if (new_best_time)
         {
             PlayerPrefs.SetFloat(level + best_time_string, time_attemp);
         }
@@ -160,5 +168,16 @@
         time_show.GetComponent<TextMesh>().text = time_attemp.ToString("f2");
         GameObject deads_show = (GameObject)Instantiate(deads_text, deads_text_pos, Quaternion.identity);
         deads_show.GetComponent<TextMesh>().text = deads.ToString();
+        // The record marker appears only when this run set the best time. When there was a
+        // previous best, it shows how much faster this run was.
+        if (new_best_time && new_best_text != null)
+        {
+            GameObject best_show = (GameObject)Instantiate(new_best_text, new_best_text_pos, Quaternion.identity);
+            TextMesh best_mesh = best_show.GetComponent<TextMesh>();
+            if (had_best_time && best_mesh != null)
+            {
+                best_mesh.text = "-" + (previous_best_time - time_attemp).ToString("f2");
+            }
+        }
     }
 }
